The Revit link endpoints carry out their work even when the client that asked for it is already gone. If Revit is busy and a caller times out or disconnects, the queued reload, load-from or delete still runs later and changes the open model with nobody waiting for the answer. A caller that retries can trigger the same work twice. Requests abandoned before Revit starts on them should be dropped, listing included, and should end up as neither a success nor a server error. Work that has already started should finish, and connected clients should notice no difference.

All four actions have the same shape: they pass a lambda to RevitTaskScheduler.Run, await it, and answer with Ok. Inside the lambda, the first thing that happens is the RevitLinkService call. Nothing between the arrival of the request and that call asks whether the client is still connected. Revit only allows its API to be used from its own context, so the scheduler probably holds the lambda until Revit is free, and that wait can be long when a dialog is open or a large model is regenerating.

The wait is where the problem lives. An HTTP client normally has a timeout, and when it expires the connection closes, but the lambda knows nothing of that. Once Revit becomes free, Delete or Reload runs against whatever the user is now working on. For a listing this is only wasted time on Revit's thread. For the other three it is a change to the model that the caller has every reason to think did not happen.

Take a delete of id 4211 sent while Revit sits in a modal dialog, from a client that gives up after 30 seconds. Under the present code, when the dialog closes a minute later, the lambda calls _revitLinkService.Delete(4211), the link goes away, and the action returns Ok to a closed connection. If the client has retried meanwhile, a second lambda for 4211 follows and finds the link already deleted. With the new code the first lambda sees a cancelled token and throws before it reaches the service, so only the retry deletes the link, provided its own client is still connected.

ASP.NET Core already supplies the signal I need. A CancellationToken parameter on an action is bound to the request's aborted token, so each action can take one and let the lambda capture it. I give the parameter a default value, so any C# code that calls an action directly with today's arguments still compiles and gets a token that never cancels. The two Reload overloads stay distinct, because one still requires a RevitLinkLoadFromRequest. The token is not client input, so the HTTP contract is unchanged.

The position of the check matters more than the check itself. Testing the token before calling RevitTaskScheduler.Run would be nearly useless, since the client is almost always still there at that moment. It has to be the first statement inside the lambda, evaluated when Revit actually picks the work up. I also do not want to pass the token to the scheduler, because I would be assuming an overload that may not exist, and abandoning the await alone would not necessarily stop the queued work. Keeping the check in the lambda relies only on the calls as they are made today.

I check once and not again afterwards. When the service call has begun, stopping halfway would be worse than finishing, and the service methods take no token anyway. So a client that disconnects during a running reload still gets that reload carried out. A small window remains between the check and the service call, but it is tiny compared with the time spent queued, and closing it completely is not possible from the server side.

ThrowIfCancellationRequested raises OperationCanceledException, which should come back through the awaited task just as a failure in the service does; I still have to check that the scheduler does not wrap it. Left alone, it would look like a server error. Returning quietly from the lambda instead would let the action reach Ok and record a success for a delete that never ran. I therefore override OnActionExecuted, which Controller offers for exactly this sort of translation, and turn the exception into status 499, the common convention for a client that closed its request. One override covers all four actions without a try block in each.

That translation has to be narrow. It applies only when the request really is aborted, the exception is an OperationCanceledException, and nothing has handled it yet. A cancellation thrown for some other reason while the client is connected keeps going as an ordinary failure, and so does any other exception type. One imprecise case remains: if the service itself throws OperationCanceledException after the client has left, it is also recorded as 499, which I accept because the client is gone either way.

Tests should hold the scheduled lambda, cancel the token, release it, and assert that the service is not called for each of the four actions. With a live token, the service should be called once and the answer should still be Ok. A cancellation that arrives after the service call has begun should not prevent completion. The override can be tested directly with a constructed ActionExecutedContext: an aborted request with a cancellation gives 499 and a handled exception, while the same exception on a live request stays unhandled.

@@ -4,9 +4,14 @@
  * then returns 200 with the result or an empty body. Access is gated by
  * ValidateApiKeyFilterAttribute, which TypeFilter builds with its IMemoryCache and validator taken
  * from dependency injection.
+ *
+ * Work can wait a long time for Revit to become free. If the client has disconnected by the time
+ * Revit picks the work up, it is dropped before it touches the model and the request ends with 499.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using TELBEZO.Client.Shared.Models;
 using TELBEZO.RET.BIMAutomation.Api.Attributes;
@@ -14,6 +19,7 @@
 using TELBEZO.RET.BIMAutomation.Services;
 using TELBEZO.RET.BIMAutomation.Shared.RevitLinks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace TELBEZO.RET.BIMAutomation.Api.Controllers.v1;
 
@@ -34,10 +40,13 @@
 
     [HttpGet("")]
     public async Task<ActionResult<IReadOnlyCollection<RevitLinkDto>>> Get(
-        [FromQuery][Required] string apiKey)
+        [FromQuery][Required] string apiKey,
+        CancellationToken cancellationToken = default)
     {
         var result = await RevitTaskScheduler.Run(() =>
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             return _revitLinkService.GetAll();
         });
 
@@ -47,10 +56,14 @@
     [HttpPost("{id:long}/reload")]
     public async Task<IActionResult> Reload(
         [FromQuery][Required] string apiKey,
-        [FromRoute] long id)
+        [FromRoute] long id,
+        CancellationToken cancellationToken = default)
     {
         await RevitTaskScheduler.Run(() =>
         {
+            // Checked here, not before scheduling: the client may leave while Revit is busy.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _revitLinkService.Reload(id);
         });
 
@@ -64,10 +77,13 @@
     public async Task<ActionResult<RevitLinkLoadResult>> Reload(
         [FromQuery][Required] string apiKey,
         [FromRoute] long id,
-        [FromBody] RevitLinkLoadFromRequest request)
+        [FromBody] RevitLinkLoadFromRequest request,
+        CancellationToken cancellationToken = default)
     {
         var result = await RevitTaskScheduler.Run(() =>
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             return _revitLinkService.ReloadFrom(id, request);
         });
 
@@ -76,13 +92,35 @@
 
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> Delete([FromQuery][Required] string apiKey,
-        [FromRoute] long id)
+        [FromRoute] long id,
+        CancellationToken cancellationToken = default)
     {
         await RevitTaskScheduler.Run(() =>
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _revitLinkService.Delete(id);
         });
 
         return Ok();
     }
+
+    /// <summary>
+    /// Ends a request whose client left before Revit got to it. No one reads the answer, but the
+    /// status keeps dropped work from being recorded as a success or as a server error.
+    /// </summary>
+    public override void OnActionExecuted(ActionExecutedContext context)
+    {
+        const int clientClosedRequest = 499;
+
+        var clientLeft = context.HttpContext.RequestAborted.IsCancellationRequested;
+
+        if (clientLeft && !context.ExceptionHandled && context.Exception is OperationCanceledException)
+        {
+            context.Result = new StatusCodeResult(clientClosedRequest);
+            context.ExceptionHandled = true;
+        }
+
+        base.OnActionExecuted(context);
+    }
 }
